The Manage Updates window lists every computer for the chosen component, whatever its customer and whether or not an update is available. On a long list it is slow and error-prone to pick the right rows before scheduling. Let the user narrow the list to one customer, to computers with an update available, or to both, and show how many of the records are listed. The chosen filters should survive switching component and the reload after a save, even if that leaves the list empty. The window must still open with everything listed, and the patches list stays unfiltered.

LoadForm today takes the component id from the combo box, empties the updates grid, and adds one row for every UpdateData that GetComponentUpdates returns. Nothing in that loop decides whether a row is worth showing. The values a user would sort the work by, CustomerId and UpdateAvailable, are only printed as cells.

That matters because this window is not just a report. Its header says it writes a new update time to the selected rows, so the grid is also the means of choosing which computers get updated. Scheduling all of one customer's outdated agents means finding them by eye among everyone else's, and a wrong click schedules the wrong computer. Narrowing the rows makes the selection itself safer, since a row that is not in the grid cannot be selected.

Two filters cover the need: a drop-down of customers and a check box for computers with an update available. They combine with a logical and. Both values are already on UpdateData and already used in the loop, so the connector needs nothing new. I leave out a search on the computer name: that would be a third control for a narrower case, and these two match how updates are probably rolled out.

The main design choice is where filtering happens. Running LoadForm again on each filter change would work, but it would fetch both lists again and rebuild the customer drop-down from inside its own change event, possibly while the user is arrowing through it. So I separate fetching from showing. LoadForm reads the records into _updates, and FillUpdates writes the matching ones to the grid. Hiding rows through their Visible property is the other option, but then hidden rows still exist in the grid, and I would have to reason about whether they can stay selected. Leaving them out avoids the question.

Take four records for one component: customer 10 with an update available, customer 20 without, customer 10 without, customer 20 with. The present code always adds four rows. With the new code and no filter there are still four, in the same order, and the count reads "Showing 4 of 4". Picking customer 10 gives the first and third records and "Showing 2 of 4". Ticking the check box as well leaves only the first, with "Showing 1 of 4".

The drop-down has to be built from the data, because customers are known only through the records. FillCustomers collects the distinct values, sorts them, and puts "(All)" in front. Index 0, or no selection at all, means no customer filter. I test the index rather than the text, so a customer whose id happened to read "(All)" would still be treated as a customer.

The harder case is a refill while a customer is picked. Suppose customer 10 is picked for Agent and the user switches to Gateway, where only customer 20 has records. Falling back to "(All)" would silently widen the list just as the user is about to select rows in it. So the picked customer goes into the list first, whether or not the new records mention it. The drop-down then offers 10 and 20 with 10 still picked, the grid is empty, and the count says "Showing 0 of" however many there are, which explains the empty grid. The same path serves the reload after a save.

Clearing the drop-down resets its index to -1, so assigning the index afterwards always raises SelectedIndexChanged, and the handler for that calls FillUpdates. I use this instead of calling FillUpdates from LoadForm as well, which would fill the grid twice, and instead of a suppress flag, which is one more piece of state to get wrong. It depends on event order, so it gets a comment beside the assignment.

The order inside LoadForm needs care. At present the grid is emptied before GetComponentUpdates is called, so an exception there leaves no stale rows. With a kept list there are two places where old records could linger. I clear both _updates and the grid before asking the connector. Otherwise a failed call after switching component could leave the previous component's computers on screen, or bring them back at the next tick of the check box.

CustomerId goes to Rows.Add as a plain object today, so nothing here has relied on its exact type. I compare it with Equals and sort it by its own comparison, so numeric ids order as numbers and 2 comes before 10. Sorting their text would put 10 first. This needs a comparable type, which a number or a string is; that still has to be checked against UpdateData. A null id is treated as empty text, because a ComboBox rejects null items.

The row contents do not change. The cells, the Yes or No text, the conversion to local time and the Tag assignment move into FillUpdates as they are, so whatever reads the Tag of a selected row still finds the same kind of object. The patches grid is filled as before, because patches belong to a component and not to a customer.

For layout, the label, drop-down and check box go on the top row to the right of the component box, which ends at x 240. The count goes on the bottom row, left of the Close button at x 593. I add the new controls to the form right after componentComboBox, so tabbing runs from component to customer to check box and then into the grids. The component box also remains the first ComboBox in the collection, in case anything searches for it by type.

The viewer's main form creates this window with just the connector, and that constructor signature does not change. With the check box unticked and no customer picked at the start, opening the window lists the same rows as today. The visible difference is the extra controls and the count.

A test should pin the four-record example: all rows at the start, then each filter alone, then both together, checking the row count and the label each time. It should also switch to a component without the picked customer and expect that customer still picked over an empty grid. A case with ids 2 and 10 would fix the order of the drop-down. A connector that throws on the second load should leave no rows behind, even after the check box is toggled. Finally, selecting every row under a filter and scheduling should touch only the records shown, and the filter should still be in force after the reload.

@@ -2,9 +2,11 @@
  * Lists the update record of each computer for the component picked in the combo box, lists the
  * stored patches for it, and writes a new update time to the selected rows. Each update row
  * carries its UpdateData in Tag; SaveSelected edits that object and passes it to
- * SaveComponentUpdate. After each save LoadForm refills both grids from the connector.
+ * SaveComponentUpdate. After each save LoadForm refills both grids from the connector. The
+ * customer and availability filters only choose which of the loaded records are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeTo.ProX.Common.Data;
 using MeldeTo.ProX.Common.Db.Patch;
@@ -33,9 +35,18 @@
 		private System.Windows.Forms.Button scheduleButton;
 		private System.Windows.Forms.Button cancelUpdateButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Label customerLabel;
+		private System.Windows.Forms.ComboBox customerComboBox;
+		private System.Windows.Forms.CheckBox availableCheckBox;
+		private System.Windows.Forms.Label countLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
+
+		/// <summary>
+		/// All update records of the picked component, including those the filters hide.
+		/// </summary>
+		private readonly List<UpdateData> _updates = new List<UpdateData>();
 
 		public UpdateForm16(ProXiConnector pc)
 		{
@@ -47,18 +58,81 @@
 			componentComboBox.SelectedIndex = 0;
 		}
 
-		private void LoadForm()
-		{
-			string componentId = COMPONENTS[componentComboBox.SelectedIndex];
+		private static object CustomerOf(UpdateData u)
+		{
+			// A combo box takes no null items, so a missing customer becomes an empty text.
+			object customer = u.CustomerId;
+			return customer ?? "";
+		}
+
+		/// <summary>
+		/// The customer to show, or null for all of them (the first item, or nothing picked yet).
+		/// </summary>
+		private object PickedCustomer()
+		{
+			return customerComboBox.SelectedIndex > 0 ? customerComboBox.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Offers the customers of the loaded records and refills the updates grid.
+		/// </summary>
+		private void FillCustomers()
+		{
+			// The picked customer stays in the list even when it has no records for this
+			// component, so that a reload never widens the filter behind the user's back.
+			object picked = PickedCustomer();
+			List<object> customers = new List<object>();
+			if (picked != null)
+				customers.Add(picked);
+			foreach (UpdateData u in _updates)
+			{
+				object customer = CustomerOf(u);
+				if (!customers.Contains(customer))
+					customers.Add(customer);
+			}
+			customers.Sort();
+			customerComboBox.Items.Clear();
+			customerComboBox.Items.Add("(All)");
+			customerComboBox.Items.AddRange(customers.ToArray());
+			// Clear has reset the index to -1, so this always raises SelectedIndexChanged, which
+			// runs FillUpdates.
+			customerComboBox.SelectedIndex = picked == null ? 0 : customers.IndexOf(picked) + 1;
+		}
+
+		/// <summary>
+		/// Shows the loaded records that pass both filters.
+		/// </summary>
+		private void FillUpdates()
+		{
+			object picked = PickedCustomer();
 			updatesDataGridView.Rows.Clear();
-			foreach (UpdateData u in _pc.GetComponentUpdates(componentId))
-			{
+			foreach (UpdateData u in _updates)
+			{
+				if (picked != null && !picked.Equals(CustomerOf(u)))
+					continue;
+				if (availableCheckBox.Checked && !u.UpdateAvailable)
+					continue;
 				// Rows.Add returns the new row's index, used for the Tag below. The stored update
 				// time is shown in local time, and is blank when no update is scheduled.
 				int row = updatesDataGridView.Rows.Add(_pc.GetClientName(u.ClientId), u.CustomerId, u.ComponentOs, u.ComponentType, u.Version,
 					u.UpdateAvailable ? "Yes" : "No", u.UpdateScheduled ? _pc.ServerToLocalTime(u.UpdateTime).ToString() : "");
 				updatesDataGridView.Rows[row].Tag = u;
 			}
+			countLabel.Text = string.Format("Showing {0} of {1}", updatesDataGridView.Rows.Count, _updates.Count);
+		}
+
+		private void LoadForm()
+		{
+			string componentId = COMPONENTS[componentComboBox.SelectedIndex];
+			// Both are emptied before the connector is asked, so a failed call leaves no records
+			// of the previous component behind.
+			_updates.Clear();
+			updatesDataGridView.Rows.Clear();
+			foreach (UpdateData u in _pc.GetComponentUpdates(componentId))
+			{
+				_updates.Add(u);
+			}
+			FillCustomers();
 			patchesDataGridView.Rows.Clear();
 			foreach (PatchData p in _pc.GetComponentPatches(componentId))
 			{
@@ -86,6 +160,16 @@
 		private void componentComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadForm();
+		}
+
+		private void customerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillUpdates();
+		}
+
+		private void availableCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			FillUpdates();
 		}
 
 		private void scheduleButton_Click(object sender, EventArgs e)
@@ -126,6 +210,10 @@
 			this.scheduleButton = new System.Windows.Forms.Button();
 			this.cancelUpdateButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.customerLabel = new System.Windows.Forms.Label();
+			this.customerComboBox = new System.Windows.Forms.ComboBox();
+			this.availableCheckBox = new System.Windows.Forms.CheckBox();
+			this.countLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.updatesDataGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.patchesDataGridView)).BeginInit();
 			this.SuspendLayout();
@@ -219,6 +307,35 @@
 			this.closeButton.Text = "&Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// customerLabel
+			// 
+			this.customerLabel.Location = new System.Drawing.Point(250, 11);
+			this.customerLabel.Name = "customerLabel";
+			this.customerLabel.Size = new System.Drawing.Size(58, 20);
+			this.customerLabel.Text = "Customer:";
+			// 
+			// customerComboBox
+			// 
+			this.customerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.customerComboBox.Location = new System.Drawing.Point(310, 8);
+			this.customerComboBox.Name = "customerComboBox";
+			this.customerComboBox.Size = new System.Drawing.Size(120, 21);
+			this.customerComboBox.SelectedIndexChanged += new System.EventHandler(this.customerComboBox_SelectedIndexChanged);
+			// 
+			// availableCheckBox
+			// 
+			this.availableCheckBox.Location = new System.Drawing.Point(442, 8);
+			this.availableCheckBox.Name = "availableCheckBox";
+			this.availableCheckBox.Size = new System.Drawing.Size(226, 21);
+			this.availableCheckBox.Text = "&Only with an update available";
+			this.availableCheckBox.CheckedChanged += new System.EventHandler(this.availableCheckBox_CheckedChanged);
+			// 
+			// countLabel
+			// 
+			this.countLabel.Location = new System.Drawing.Point(452, 413);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(135, 20);
+			// 
 			// UpdateForm16
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -227,6 +344,10 @@
 			this.ClientSize = new System.Drawing.Size(676, 440);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.componentComboBox);
+			this.Controls.Add(this.customerLabel);
+			this.Controls.Add(this.customerComboBox);
+			this.Controls.Add(this.availableCheckBox);
+			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.updatesDataGridView);
 			this.Controls.Add(this.patchesDataGridView);
 			this.Controls.Add(this.label2);
